An alphabet reading entry whose reading contains the culture's list separator, or whose character is that separator, is shown as text that cannot be read back: editing it in a property grid is rejected. The same happens when the separator repeats its first character. Text shown for such entries should parse back to the same character and reading. Text accepted today should keep its meaning, except that leftovers of a longer separator should no longer end up in the reading.

ConvertFrom takes the first character of the culture's list separator, splits the whole text on it and accepts the result only when there are exactly two parts. That counts separators instead of locating the one that divides character from reading. Any further occurrence, in the reading or as the character itself, pushes the count past two and the text goes to base.ConvertFrom, which has no rule for such strings and rejects it. The comment beside the split says that ConvertTo's own output splits back into two parts, and that is not true for these entries. AlphabetReadingMapEntry names this converter in its TypeConverter attribute, so this text is probably what a property grid shows and reads back.

With a separator of ",", the entry ('A', "a,b") is written as "A, a,b". Today that splits into "A", " a" and "b", three parts, and fails. The entry (',', "comma") is written as ",, comma", which splits into "", "" and " comma" and fails too. Under the new lines the first divides at index 1 and gives 'A' with "a,b", and the second also divides at index 1 and gives ',' with "comma".

The obvious small fix is to limit the split to two parts. It repairs the reading but not the character: ",, comma" would divide at index 0, leaving an empty character and a reading of ", comma". Since the character occupies one position, I prefer a separator found at index 1 and otherwise take the first occurrence. The fallback matters for ", ei", where the character part is empty: index 1 holds a space, so index 0 divides and the char converter still receives an empty string, as now. It also keeps "A , ei" working. Escaping or quoting would solve the ambiguity as well, but it would change the displayed text for no gain.

I also have to stop looking at only the first separator character. With "::" the text "A:: ei" has three parts today, and merely relaxing the count would accept it with a stray colon in the reading. Searching for the full separator avoids that. Somebody may type just the first character of a longer separator, which works today, so I fall back to it when the full separator does not occur. One result does change: with ";-", "A;-ei" now yields "ei" rather than "-ei", which is what the written form means.

Text without any separator still reaches the base converter. An overlong first part with several separators, such as "AB,c,d", is still refused, but now by the char converter, so the exception type probably differs. A space as the character stays outside this change, because the text is trimmed first. Tests should pin round trips for both failing entries and for a "::" culture, plus "A, ei", ", ei" and "A , ei" with unchanged results. The summary needs correcting as well, since it describes a separator in the reading as unsupported.

@@ -33,10 +33,10 @@
     }
 
     /// <summary>
-    /// Example with a list separator of ",": "A, ei" is trimmed, split into "A" and " ei", and
-    /// yields the entry ('A', "ei"). Blank text gives null. A split that does not give exactly two
-    /// parts, such as a reading that itself contains the separator, falls through to the base
-    /// converter.
+    /// Example with a list separator of ",": "A, ei" is trimmed, divided into "A" and " ei", and
+    /// yields the entry ('A', "ei"). Only one separator divides the text, so the reading may contain
+    /// more of them ("A, a,b") and the character may be the separator itself (",, comma"). Blank
+    /// text gives null. Text without a separator falls through to the base converter.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -47,16 +47,23 @@
           return (object) null;
         if (culture == null)
           culture = CultureInfo.CurrentCulture;
-        // Only the first character of the separator is used for splitting, while ConvertTo joins
-        // with the full separator plus a space, so its own output splits back into two parts.
-        char listSeparator = culture.TextInfo.ListSeparator[0];
+        // ConvertTo joins with the full separator plus a space. Typed text may hold only the first
+        // character of a longer separator, which is accepted when the full one does not occur.
+        string listSeparator = culture.TextInfo.ListSeparator;
+        if (str1.IndexOf(listSeparator, StringComparison.Ordinal) < 0)
+          listSeparator = listSeparator.Substring(0, 1);
         if (str1 == SR<Strings>.GetString("Common.NullString"))
           return (object) new AlphabetReadingMapEntry();
-        string[] strArray = str1.Split(listSeparator);
-        if (strArray.Length == 2)
+        // The character takes one position, so a separator right behind it is the dividing one, even
+        // when the character is the separator itself. Otherwise the first occurrence divides, as in
+        // ", ei", where the character part is empty.
+        int index = 1;
+        if (string.CompareOrdinal(str1, index, listSeparator, 0, listSeparator.Length) != 0)
+          index = str1.IndexOf(listSeparator, StringComparison.Ordinal);
+        if (index >= 0)
         {
-          char ch = (char) TypeDescriptor.GetConverter(typeof (char)).ConvertFromString(context, culture, strArray[0]);
-          string str2 = strArray[1].Trim();
+          char ch = (char) TypeDescriptor.GetConverter(typeof (char)).ConvertFromString(context, culture, str1.Substring(0, index));
+          string str2 = str1.Substring(index + listSeparator.Length).Trim();
           return (object) new AlphabetReadingMapEntry(ch, str2);
         }
       }
